The resolver sorts its check codes into fit, mounting and drainage groups only. Codes about the rack body itself, such as a thin spout end or a disconnected block, are in none of them, so a screen that sorts findings by group has nowhere to put them. Phrase keys with a variant number or a fix prefix do not match the lists either. We want body codes to have their own group, and a way to ask which group any code or phrase key falls in and get a displayable group name. Existing groups and texts must stay as they are.

The resolver publishes its check codes in group lists, and the comment over DrainCodes admits a hole: codes that do have phrases, among them C-SPR-SPOUT-THIN, C-SPR-CALC-NAN and C-SPR-DISCONNECTED, are in none of the lists or sets. A caller that walks the lists to sort findings under headings has no heading for those. It must either drop them or keep a private list of leftovers, and a private list goes stale the first time somebody adds a code here.

There is a second, quieter problem next to it. The comment over Fatal says that matching is exact, so "C-SPR-RAIL-HIGH.2" is a different string from "C-SPR-RAIL-HIGH", and that a test needs the base code. The same is true of the lists, which hold base codes only. Phrases, on the other hand, is keyed by the base code, by numbered wordings and by "Fix." keys. Anyone holding a phrase key has to know how to cut it down before asking anything about it, and nothing beside these tables does the cutting.

So I need two things: a list for the codes that describe the printed body, and one question that accepts any of these key forms and answers with a group. I call the list BodyCodes and put it directly after DrainCodes, in the same shape as its neighbours. It takes eighteen codes: overall size, corner radius, walls, floor, slots, rails, side windows, outlet, spout end, back plate, hole spacing, anything below the base plane and blocks that do not join up.

I considered filing C-SPR-SPOUT-THIN and C-SPR-OUTLET-CORNER under drainage, since both concern the water outlet. Their complaint is about the print, though: the first is about how much solid is left, the second about an opening that leaves the straight part of the wall. More importantly, DrainCodes is public, and other code probably decides a drainage result from it. Adding codes there could change that result, whereas a new list cannot. For the same reason I leave FitCodes and MountCodes alone.

Four codes stay outside on purpose: C-SPR-INCOMPLETE, C-SPR-DIM-NEED-SPONGE, C-SPR-EDGE-NEED-T and C-SPR-CALC-NAN. They report missing input or a calculation that failed, not a fault in the body, and calling them body findings would mislead a user. The lookup answers "group.other" for them, as it does for notes and for any key it does not know. I prefer that to a null or an exception, because a screen then always has a heading to show and needs no special branch.

CheckCodeOf does the cutting. It skips a leading "Fix." and drops a final dot followed only by digits. The digit test matters, because a dot alone does not mean a variant: "dr.a" in DerivedKeys has a dot with a letter after it and has to come back whole. The position test matters as well: in "Fix.C-SPR-R-BIG" the only dot belongs to the prefix, so it must not be taken for the start of a variant number. Requiring the dot to lie beyond the prefix covers that.

CheckGroupIndex is derived from the four lists and not typed out as another table, so a code added to a list is found by the lookup with no second place to maintain. Static initializers in one file run in textual order, which means the index has to stand below the lists; placed above them it would read null lists. I say so in its comment, since that is the sort of thing a later tidy-up breaks. ToDictionary also throws on a repeated code. The cost is that a careless overlap stops the whole class from initializing, but it shows at the first use, and a code in two groups has no right answer anyway.

Take "C-SPR-SPOUT-THIN" first. Today a search of the group lists finds nothing, as the DrainCodes comment itself says. With the new members CheckCodeOf returns the code unchanged, the index maps it to "group.body", and Fragments gives "架体结构" for that key. Now take "Fix.C-SPR-RAIL-HIGH.2". Today it equals no list entry, because of both the prefix and the number. Afterwards it reduces to "C-SPR-RAIL-HIGH" and also lands in "group.body". "C-SPR-RETENTION" is found in DrainCodes today, and the lookup agrees by answering "group.drain".

The lookup returns a key and not the display text. Fragments already works that way for parts, edges and shapes, and a key is safer to compare or sort on than a Chinese label that may be reworded. The five labels therefore go in as "group." entries at the end of that dictionary. None of them takes an argument, so the remark that only "part.rib" does still holds. Anything that counts or enumerates Fragments will see five more entries; I expect callers to look up by key, but that is worth checking.

Several comments become false and have to be mended together with the tables. The header speaks of three groups and says every member is built during static initialization, which no longer fits once there are methods. The DrainCodes comment names ungrouped codes that now have a home. The DrawableStructure comment says C-SPR-SLOT-CUT and C-SPR-HOLE-WEB are in none of the three group lists, and both are now shared with BodyCodes. The Fatal comment can point to CheckCodeOf for the base code it asks for.

For existing callers nothing moves. The desktop view models filter and concatenate DerivedKeys and call TryCached, R and N, and this touches neither those methods nor the contents or order of that list. Fatal and DrawableStructure keep their members too, so being in a group says nothing new about whether a code is fatal. Eight of the body codes are fatal and the rest are not.

Tests should pin down that every "C-" key in Phrases answers one of the four real groups, except the four input and calculation codes, which must answer "group.other". That check catches the next code added without a group. Others should cover a numbered key, a fix key with and without a number, "dr.a" coming back whole, and a lower-case code falling into "group.other" because matching is ordinal. Finally, every answer should be a key that Fragments holds.

@@ -1,11 +1,12 @@
 /*
  * Holds the shared static tables for the sponge rack resolver. Lists sort check codes into fit,
- * mounting and drainage groups. Two sets mark fatal codes and codes tied to drawable structure. A
+ * mounting, drainage and body groups, and an index built from them tells which group a code or one
+ * of its phrase keys falls in. Two sets mark fatal codes and codes tied to drawable structure. A
  * list names the derived keys. Two ordinal-keyed dictionaries hold the display text: Phrases maps
  * codes, their numbered variants, fix suggestions, notes and step labels to format templates, and
- * Fragments names parts, edges and shapes. The lock, list and index declared first together hold a
- * keyed cache of SpongeRackModel values. Every member is built once during static initialization,
- * and nothing in this file changes them afterwards.
+ * Fragments names parts, edges, shapes and check groups. The lock, list and index declared first
+ * together hold a keyed cache of SpongeRackModel values. Every table is built once during static
+ * initialization, and nothing in this file changes them afterwards.
  */
 using TorviNia.AiServer.Contracts;
 
@@ -50,18 +51,24 @@
     public static IReadOnlyList<string> MountCodes { get; } =
         new[] { "C-SPR-EDGE-UNSUPPORTED", "C-SPR-EDGE-SHAPE", "C-SPR-HOOK-TIGHT", "C-SPR-HOOK-ENTRY", "C-SPR-EARS-MERGE", "C-SPR-EAR-OUT", "C-SPR-HOOK-SHORT", "C-SPR-EAR-THIN", "C-SPR-INSTALL-PATH", "C-SPR-HEAD-SEAT", "C-SPR-HOLE-EDGE", "C-SPR-HEADS-OVERLAP", "C-SPR-TOOL-HEAD", "C-SPR-TOOL-PATH", "C-SPR-HOLE-RAIL" };
     /// <summary>
-    /// Seven drainage codes. No code in the three group lists also appears in Fatal. Some codes
-    /// that do have phrases, such as C-SPR-SPOUT-THIN, C-SPR-CALC-NAN and C-SPR-DISCONNECTED, are
-    /// in none of the lists or sets in this class.
+    /// Seven drainage codes. Like the fit and mounting codes, none of them also appears in Fatal.
     /// </summary>
     public static IReadOnlyList<string> DrainCodes { get; } =
         new[] { "C-SPR-SLOPE-ZERO", "C-SPR-RETENTION", "C-SPR-SILL-HIGH", "C-SPR-ENV-HIT", "C-SPR-ENV-COUNTER", "C-SPR-DRIP-MISS", "C-SPR-GAP-LOW" };
+    /// <summary>
+    /// Eighteen codes about the rack body itself: its size, walls, slots, openings and holes. Eight
+    /// of them are also in Fatal and two in DrawableStructure. Four codes that have phrases stay
+    /// outside all four group lists, because they report missing input or a failed calculation:
+    /// C-SPR-INCOMPLETE, C-SPR-DIM-NEED-SPONGE, C-SPR-EDGE-NEED-T and C-SPR-CALC-NAN.
+    /// </summary>
+    public static IReadOnlyList<string> BodyCodes { get; } =
+        new[] { "C-SPR-DIM-DERIVED", "C-SPR-R-BIG", "C-SPR-WALL-THIN", "C-SPR-FLOOR-THIN", "C-SPR-INNER-NEG", "C-SPR-BAR-THIN", "C-SPR-SLOTS-OVER", "C-SPR-SLOT-SHORT", "C-SPR-SLOT-CUT", "C-SPR-RAIL-HIGH", "C-SPR-BASE-THIN", "C-SPR-WIN-CUT", "C-SPR-OUTLET-CORNER", "C-SPR-SPOUT-THIN", "C-SPR-PLATE-THIN", "C-SPR-HOLE-WEB", "C-SPR-BELOW-BASE", "C-SPR-DISCONNECTED" };
     /// <summary>
     /// Ten fatal codes. The collection initializer calls Add, which returns false on a repeated
     /// code instead of throwing, so a duplicate here would pass silently. Matching is ordinal and
     /// exact, so a variant key such as "C-SPR-RAIL-HIGH.2" is a different string from
     /// "C-SPR-RAIL-HIGH". A test against this set therefore needs the base code, without the
-    /// suffix.
+    /// suffix; CheckCodeOf gives it.
     /// </summary>
     private static readonly HashSet<string> Fatal = new(StringComparer.Ordinal) {
         "C-SPR-DIM-NEED-SPONGE", "C-SPR-R-BIG", "C-SPR-INNER-NEG", "C-SPR-DIM-DERIVED",
@@ -70,7 +77,7 @@
 
     /// <summary>
     /// Four codes, matched ordinally. C-SPR-EARS-MERGE and C-SPR-HOLE-EDGE are shared with
-    /// MountCodes. C-SPR-SLOT-CUT and C-SPR-HOLE-WEB are in none of the three group lists.
+    /// MountCodes, C-SPR-SLOT-CUT and C-SPR-HOLE-WEB with BodyCodes.
     /// </summary>
     private static readonly HashSet<string> DrawableStructure = new(StringComparer.Ordinal) {
         "C-SPR-SLOT-CUT", "C-SPR-EARS-MERGE", "C-SPR-HOLE-EDGE", "C-SPR-HOLE-WEB" };
@@ -81,6 +88,40 @@
     /// </summary>
     public static IReadOnlyList<string> DerivedKeys { get; } =
         new[] { "dr.a", "dr.dh", "W", "D", "k.G", "k.dh", "w.s", "w.e" };
+
+    /// <summary>
+    /// Maps each code in the four group lists to the "group." key of its list. Static initializers
+    /// run in textual order, so this field must stay below those lists. ToDictionary throws on a
+    /// repeated code, so no code can sit in two groups unnoticed.
+    /// </summary>
+    private static readonly Dictionary<string, string> CheckGroupIndex =
+        FitCodes.Select(code => (Code: code, Group: "group.fit"))
+            .Concat(MountCodes.Select(code => (Code: code, Group: "group.mount")))
+            .Concat(DrainCodes.Select(code => (Code: code, Group: "group.drain")))
+            .Concat(BodyCodes.Select(code => (Code: code, Group: "group.body")))
+            .ToDictionary(pair => pair.Code, pair => pair.Group, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Reduces a phrase key to its base code: a leading "Fix." and a trailing variant number such
+    /// as ".2" are dropped. A dot followed by anything but digits is kept, so "dr.a" comes back
+    /// unchanged.
+    /// </summary>
+    public static string CheckCodeOf(string key)
+    {
+        const string fixPrefix = "Fix.";
+        var start = key.StartsWith(fixPrefix, StringComparison.Ordinal) ? fixPrefix.Length : 0;
+        var dot = key.LastIndexOf('.');
+        var hasVariant = dot > start && dot < key.Length - 1
+            && key.Skip(dot + 1).All(c => c is >= '0' and <= '9');
+        return hasVariant ? key[start..dot] : key[start..];
+    }
+
+    /// <summary>
+    /// Returns the Fragments key of the group that a code, variant key or "Fix." key falls in.
+    /// Anything outside the four group lists, notes included, gives "group.other".
+    /// </summary>
+    public static string CheckGroupOf(string key) =>
+        CheckGroupIndex.TryGetValue(CheckCodeOf(key), out var group) ? group : "group.other";
 
     /// <summary>
     /// Keys are a base code, a base code plus ".2", ".3" and so on for alternate wordings, "Fix."
@@ -269,8 +310,9 @@
             ["S-SPR-HOLE-REJECT"] = "当前孔心到侧缘 {0} 不在范围 {1}–{2}：已保留“固定孔距”。",
             ["S-SPR-HOLE-REJECT.2"] = "当前孔距 {0} 不在范围 {1}–{2}：已保留“按侧缘推导”。" };
     /// <summary>
-    /// Names for printed parts ("part."), hanging-edge features ("edge.") and edge cross-section
-    /// shapes ("shape."), with ordinal keys. Only "part.rib" takes an argument, in {0}, so it needs
+    /// Names for printed parts ("part."), hanging-edge features ("edge."), edge cross-section
+    /// shapes ("shape.") and the check groups that CheckGroupOf returns ("group."), with ordinal
+    /// keys. Only "part.rib" takes an argument, in {0}, so it needs
     /// one value when formatted. "edge.lip" and "shape.lip" hold identical text, so looking up a
     /// key from its text would be ambiguous. As with Phrases, a duplicate key in this indexer
     /// initializer would overwrite the earlier entry without an error.
@@ -285,5 +327,6 @@
             ["part.armL"] = "回折臂（左）", ["part.armR"] = "回折臂（右）", ["part.lip"] = "前栏内沿", ["part.screwL"] = "螺钉头（左）", ["part.screwR"] = "螺钉头（右）",
             ["edge.solid"] = "被挂边", ["edge.round"] = "被挂边圆顶", ["edge.lip"] = "顶部局部包边", ["edge.near"] = "下方托沿（架体侧）", ["edge.far"] = "外侧凸沿（回折臂侧）",
             ["shape.wide"] = "水平宽台面", ["shape.roll"] = "翻卷薄边", ["shape.wrap"] = "厚包边（包住侧面）", ["shape.tube"] = "圆管", ["shape.seam"] = "双层接缝",
-            ["shape.flat"] = "直边平顶", ["shape.round"] = "直边圆顶", ["shape.lip"] = "顶部局部包边" };
+            ["shape.flat"] = "直边平顶", ["shape.round"] = "直边圆顶", ["shape.lip"] = "顶部局部包边",
+            ["group.fit"] = "海绵适配", ["group.mount"] = "挂装与固定", ["group.drain"] = "导水与去向", ["group.body"] = "架体结构", ["group.other"] = "其他" };
 }
